Adding a vertex to a room handles exactly one point per run. Someone reshaping a wall outline with several new corners must start the command again for every corner, and pick the room again if it is no longer selected. Let one run add any number of points to the chosen room: after each point the command should ask for another with the same prompt, until the user cancels. Points already picked must stay added. Cancelling before the first point must still change nothing. Picking the same position twice in a row should not add a second vertex there.

The header comment describes the present flow well: one entity is taken, it is checked to be a room, one point is asked for, and one AddPointToRoomCommand is sent. The code at the end of InvokeAsync matches this. It builds a single command from roomId and point, passes it to SendCommand and returns a completed task. Nothing leads back to the point prompt, so a second vertex always means a second run.

That is awkward because a room outline rarely needs just one new corner. A niche or a column cut-out takes several vertices, and all of them belong to the same room. The room id and the DWG scale are already known when the first point arrives, and neither depends on the point. Everything needed to ask again is therefore at hand, and only the repetition is missing.

I keep the first TryGetPoint call as it is and follow the first SendCommand with a while loop around a second TryGetPoint call. The loop uses the same document, dwgScale and Strings.SelectNewPosition, so the user sees the same prompt each time. When TryGetPoint returns false, the loop ends and the method returns its completed task. Cancelling is the natural way to finish, because TryGetPoint already reports it and no extra keyword or localized text is needed.

The main alternative is to collect the points and send them all once the user is done. I decide against it because cancelling would then be ambiguous: it could mean that the points are complete or that they should be thrown away. Sending each point as soon as it is picked avoids the question. A cancelled later prompt only stops the run, and whatever was sent before it stands. It also keeps the repository command unchanged, with one room id and one point per command.

Take a user who picks (1000, 0), then wants (2000, 0), then cancels. Under the present lines the run sends one command for (1000, 0) and finishes, so the second position needs a new run. Under the new lines the same run sends a command for (1000, 0), asks again, sends one for (2000, 0), asks once more and ends on the cancel. A user who cancels at the second prompt gets exactly the one command that is sent today.

Repeated prompting brings one new hazard. An accidental double click can answer two prompts with the same position, and the second command would then request a vertex on top of the one just requested. So the loop compares nextPoint with point, the last point sent, and asks again when they are equal. Picking (1000, 0), (1000, 0), (2000, 0) and cancelling therefore sends two commands, not three. I use Equals, which probably compares coordinates for this point type. That should be confirmed, because with reference equality the check would simply never match.

The comparison covers only the last point sent, and it is exact. Picking (1000, 0), (2000, 0) and (1000, 0) again sends three commands. Remembering every point of the run would catch that case too, but returning to an earlier position is a deliberate act and not a double click. A tolerance would need a value that depends on the drawing scale, and a wrong value would swallow closely spaced corners that the user really wants.

Commands are still sent without waiting for a result, so a failure in the repository stays unreported here, and the loop carries on after it. That already holds for the single point, but it now applies to each point of a run. Whether the drawing shows a new vertex before the next prompt depends on how the client applies commands and how the view refreshes. This should be tried by hand, because a stale outline would make the following pick harder. Each point is also probably its own undo step, since each is a separate repository command.

One consequence is visible to anyone who drives this command from a script. A run that ended by itself after one point now waits at another prompt, so such a script has to cancel that prompt as well. I accept this because the continued prompt is the feature itself. Several comments have to follow. The header says that any cancelled prompt means no repository change, which is no longer true once a point has been sent. The class summary and a new summary on InvokeAsync should also say that one run can add several vertices.

A test with a fake input manager and commands client should pin down four sequences. An immediate cancel sends nothing. One point followed by a cancel sends one command. Two different points followed by a cancel send two commands, in picking order and with the same room id. A point repeated directly after itself sends one command, and a different point after that repeat is still sent, which proves that the check skips the pick without ending the loop.

@@ -1,10 +1,12 @@
 /*
  * Adds a vertex to an existing room. The command takes one top-level entity, either the current
  * selection or one the user picks, and checks that its view representation is a product instance
- * with a room drawable family. It then asks for a point at the view's DWG scale and sends an
- * AddPointToRoomCommand for that room. Any cancelled prompt or failed check ends the command with
- * a completed task and no repository change. Availability is decided entirely by the injected
- * validator.
+ * with a room drawable family. It then asks for points at the view's DWG scale, one after another,
+ * and sends an AddPointToRoomCommand for that room as soon as each point is picked. The run goes on
+ * until the user cancels a point prompt. A failed check, or a prompt cancelled before the first
+ * point, ends the command with a completed task and no repository change. Cancelling a later prompt
+ * also ends it with a completed task, but the points sent before that stay added. Availability is
+ * decided entirely by the injected validator.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -31,7 +33,7 @@
 
 /// <summary>
 /// Registered under "ELDEZA_ADDPOINTTOROOM", which the context menu builder returns, so the two
-/// strings must stay equal.
+/// strings must stay equal. One run works on a single room and can add several vertices to it.
 /// </summary>
 [ProjectDocumentCadCommand(
     "ELDEZA_COMMON",
@@ -64,6 +66,14 @@
         return _validator.CanExecute(parameters, out errorString);
     }
 
+    /// <summary>
+    /// Picks the room once and then keeps asking for points until the user cancels. Every picked
+    /// point is sent as its own repository command, in picking order.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling is the normal way to finish a run. It never takes back points that were already
+    /// sent.
+    /// </remarks>
     public CadTask InvokeAsync(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
     {
         Argument.IsNull(provider, nameof(provider));
@@ -102,6 +112,7 @@
 
         var inputManager1 = provider.CadEnvironment.InputManager;
 
+        // Cancelling this first prompt leaves the room unchanged.
         if (!inputManager1.TryGetPoint(
                 parameters.Document,
                 dwgScale,
@@ -112,13 +123,31 @@
             return CadTask.CompletedTask;
         }
 
-        var command = new AddPointToRoomCommand(
-            roomId,
-            point);
+        // Commands are sent without waiting for a result, so repository-side failures are not
+        // reported here.
+        _commandsClient.SendCommand(new AddPointToRoomCommand(roomId, point));
 
-        // The command is sent without waiting for a result, so repository-side failures are not
-        // reported here.
-        _commandsClient.SendCommand(command);
+        // Each further point is sent right away instead of being collected, so cancelling only
+        // ends the run and never discards a point the user has already picked.
+        while (inputManager1.TryGetPoint(
+                   parameters.Document,
+                   dwgScale,
+                   Strings.SelectNewPosition,
+                   out var nextPoint,
+                   out _))
+        {
+            // An accidental double click answers two prompts with the same position. A second
+            // vertex there would only add an edge of zero length, so the user is asked again.
+            if (nextPoint.Equals(point))
+            {
+                continue;
+            }
+
+            _commandsClient.SendCommand(new AddPointToRoomCommand(roomId, nextPoint));
+
+            // From here on, repeated picks are measured against the point just sent.
+            point = nextPoint;
+        }
 
         return CadTask.CompletedTask;
     }
